A solved R454B point reports only one saturation temperature, and for a two-phase point that is just the point's own temperature. Since this refrigerant has glide, callers cannot tell where the bubble and dew temperatures lie at the point's pressure, or how far the point is from either. Let the piecewise curve fit engine also report bubble temperature, dew temperature, glide, superheat and subcooling for every solved point, in °F. Two-phase points have zero superheat and zero subcooling. Superheat of a liquid and subcooling of a vapor are NaN. Existing properties keep their values.

The engine solves a point and then answers property reads, but on the saturation side it keeps a single number, mTemperatureSaturation_F. For a refrigerant with temperature glide one number is not enough. At a given pressure there is a bubble temperature, where the liquid starts to boil, and a dew temperature, where the last liquid is gone, and the two differ.

The loss is plainest in the two-phase branches. In the pressure and temperature option, Quality is worked out from satLiqTemp and satGasTemp, so both ends are known at that moment. The comment beside it says that no saturation temperature is stored and that SaturationTemperature later returns T. Both ends are then forgotten, and a caller who subtracts SaturationTemperature from Temperature always gets zero without learning anything about the dome.

Take a pressure where the liquid fit gives 40 and the vapor fit gives 42, with an actual temperature of 41. Today the point is Saturated and SaturationTemperature reads 41. Nothing on the object says 40 or 42. With the new members the same point reports a bubble temperature of 40, a dew temperature of 42, a glide of 2, and zero for both superheat and subcooling, while SaturationTemperature still reads 41.

I add two cached values, one for each end of the glide, and derive the rest from them. Glide is dew minus bubble. Superheat is the distance above dew, and subcooling is the distance below bubble. Only the two temperatures can cost a curve evaluation, so only they get nullable backing fields like the ones already here. The three differences are plain arithmetic and need no storage.

An alternative is to change what SaturationTemperature returns for two-phase points. I reject it, because any choice between bubble and dew would be arbitrary and existing readers would silently get a different number. Separate members say which end is meant and leave the old value alone.

For a single-phase point I do not simply evaluate the fit at the solved pressure for both ends. A liquid point takes its bubble temperature from SaturationTemperature, and a vapor point takes its dew temperature from there. Some options accept a saturation temperature as input and derive the pressure from it. Going back from that pressure through the other fit probably does not land on exactly the same number, since curve fits are rarely perfect inverses. Reusing the value keeps the caller's own figure.

For example, a vapor point given an actual temperature of 90 and a saturation temperature of 80 should have a superheat of exactly 10. With the dew temperature read from SaturationTemperature it does, because that field holds the 80. With a round trip through pressure it might be 9.98 or 10.01, which would look like a defect to anyone checking their own inputs. The far end of the glide, bubble for that vapor, has no such source and comes from the liquid fit at the solved pressure.

This relies on SaturationTemperature meaning the dew side for vapor and the bubble side for liquid in every option. That is how I understand the present convention, and a test should hold it in place, because superheat and subcooling now depend on it.

Where a two-phase branch already has both ends in local variables for the final pressure, I store them there. That applies to pressure with temperature, enthalpy, entropy or saturation ratio. In the last of these the liquid-side call is nested inside the interpolation, so I give its result a name first; the arguments and the blended temperature stay the same. With 40 and 42 and a ratio of 0.5 the temperature is still the linear blend, presumably 41, and the two ends now survive.

The options that start from a temperature interpolate their pressure for two-phase points, so any saturation temperatures computed on the way would belong to other pressures. I leave those alone and let the new getters evaluate the fits at the final Pressure on first read. That costs two evaluations at most and avoids storing values for the wrong pressure.

The meaning outside the matching phase needs a decision. A two-phase point is neither superheated nor subcooled, so zero is right for both. For a liquid, temperature minus dew would be a negative number that includes the glide, and zero would make it look as if it sat in the dome. I return NaN, which FreezingTemperature in this class also uses for phases it does not apply to. One consequence is that a point with saturation ratio exactly 0 is Liquid, so its subcooling is zero but its superheat is NaN. Ratio 1 is the mirror case.

I do not clamp the differences at zero. A vapor solved from enthalpy or entropy very close to the dew line may come out a hair below it if the temperature solve and the saturation fit disagree slightly. A tiny negative superheat shows that honestly, whereas clamping would hide a larger mismatch. An unassigned state throws the same unknown fluid state exception as the neighbouring getters, rather than answering from a pressure left over from an earlier point.

The two new fields have to follow the lifetime of the others. ResetDependentProperties must clear them, or an engine reused for a second point would report the first point's dome. CopyOf must carry them, so that a copy starts from the same cached numbers as its source. FluidPoint creates this engine for the piecewise curve fit type; it probably works through the shared interface, so forwarding the new values from there would be a separate step. I leave the interface as it is, because other engines would have to implement the same members.

Tests should pin a superheated, a two-phase and a subcooled point at one pressure and check that all three agree on bubble and dew within a small tolerance. They should check exact superheat when the saturation temperature is the input, NaN on the opposite phase and zero inside the dome. Two more matter for the caching: initializing the same engine at a second pressure after reading the first point's values must give the new ends, and a copy must report the same ends as its source.

@@ -59,6 +59,9 @@
     private double? mViscosityDynamic_lbmFTHOUR;
     private double? mEntropy_btuLBMR;
     private double? mTemperatureSaturation_F;
+    // The two ends of the temperature glide at the point's pressure
+    private double? mTemperatureBubble_F;
+    private double? mTemperatureDew_F;
     private double? mTemperatureFreezing_F;
     private double? mPrandtl;
     private double? mPressureCritical_psia;
@@ -272,6 +275,110 @@
                     throw new Exception($"Unknown fluid state ({State}).");
             }
             return mTemperatureSaturation_F ?? (mTemperatureSaturation_F = temperatureSaturation).Value;
+        }
+    }
+    /// <summary>
+    /// Temperature at which liquid starts to boil at the point's pressure, available for every
+    /// phase.
+    /// </summary>
+    public double BubbleTemperature
+    {
+        get
+        {
+            if (mTemperatureBubble_F.HasValue)
+                return mTemperatureBubble_F.Value;
+            double temperatureBubble;
+
+            switch (State)
+            {
+                case FluidState.Liquid:
+                    // For liquid the saturation temperature is the bubble temperature. Reusing it
+                    // keeps a saturation temperature that was given as an input exact.
+                    temperatureBubble = SaturationTemperature;
+                    break;
+                case FluidState.Vapor:
+                case FluidState.Saturated:
+                    temperatureBubble = Liquid!.CalculateSaturationTemperature.Invoke(Pressure);
+                    break;
+                default:
+                    throw new Exception($"Unknown fluid state ({State}).");
+            }
+            return (double)(mTemperatureBubble_F = temperatureBubble);
+        }
+    }
+    /// <summary>
+    /// Temperature at which the last liquid evaporates at the point's pressure, available for
+    /// every phase.
+    /// </summary>
+    public double DewTemperature
+    {
+        get
+        {
+            if (mTemperatureDew_F.HasValue)
+                return mTemperatureDew_F.Value;
+            double temperatureDew;
+
+            switch (State)
+            {
+                case FluidState.Vapor:
+                    // For vapor the saturation temperature is the dew temperature; see
+                    // BubbleTemperature for why it is reused.
+                    temperatureDew = SaturationTemperature;
+                    break;
+                case FluidState.Liquid:
+                case FluidState.Saturated:
+                    temperatureDew = Vapor!.CalculateSaturationTemperature.Invoke(Pressure);
+                    break;
+                default:
+                    throw new Exception($"Unknown fluid state ({State}).");
+            }
+            return (double)(mTemperatureDew_F = temperatureDew);
+        }
+    }
+    /// <summary>
+    /// Span between the bubble and dew temperatures at the point's pressure.
+    /// </summary>
+    public double TemperatureGlide => DewTemperature - BubbleTemperature;
+    /// <summary>
+    /// Degrees above the dew temperature: 0 for two-phase points and NaN for liquid. The value is
+    /// not clamped, so a vapor point solved right at the dew line can be slightly negative.
+    /// </summary>
+    public double Superheat
+    {
+        get
+        {
+            switch (State)
+            {
+                case FluidState.Vapor:
+                    return Temperature - DewTemperature;
+                case FluidState.Saturated:
+                    return 0;
+                case FluidState.Liquid:
+                    return double.NaN;
+                default:
+                    throw new Exception($"Unknown fluid state ({State}).");
+            }
+        }
+    }
+    /// <summary>
+    /// Degrees below the bubble temperature: 0 for two-phase points and NaN for vapor. Not clamped,
+    /// like Superheat.
+    /// </summary>
+    public double Subcooling
+    {
+        get
+        {
+            switch (State)
+            {
+                case FluidState.Liquid:
+                    return BubbleTemperature - Temperature;
+                case FluidState.Saturated:
+                    return 0;
+                case FluidState.Vapor:
+                    return double.NaN;
+                default:
+                    throw new Exception($"Unknown fluid state ({State}).");
+            }
         }
     }
     public double FreezingTemperature
@@ -443,6 +550,9 @@
                     // Quality comes from where T falls between the bubble and dew temperatures. No
                     // saturation temperature is stored, so SaturationTemperature later returns T.
                     Quality = SaturatedEngine.CalculateQuality(satLiqTemp, satGasTemp, mTemperatureActual_F.Value);
+                    // Both ends of the glide are known here, so their getters need no further fits.
+                    mTemperatureBubble_F = satLiqTemp;
+                    mTemperatureDew_F = satGasTemp;
                 }
                 break;
             // Here input1 is the actual temperature and input2 the saturation temperature.
@@ -561,6 +671,8 @@
                             // temperature by interpolating bubble and dew temperatures with it.
                             Quality = SaturatedEngine.CalculateQuality(liqEnthalpyAtSat, gasEnthalpyAtSat, mEnthalpy_btuLBM.Value);
                             mTemperatureActual_F = Saturated!.CalculateTemperatureFromPressureAndEnthalpy(mPressure_psia.Value, mEnthalpy_btuLBM.Value, Quality);
+                            mTemperatureBubble_F = liqTempTmp;
+                            mTemperatureDew_F = gasTempTmp;
                         }
                     }
                     // Entropy and density are cached as NaN, as in the temperature/enthalpy
@@ -654,6 +766,8 @@
                             // interpolates with it.
                             Quality = SaturatedEngine.CalculateQuality(liqEntropyAtSat, gasEntropyAtSat, mEntropy_btuLBMR.Value);
                             mTemperatureActual_F = Saturated!.CalculateTemperatureFromPressureAndEntropy(mPressure_psia.Value, mEntropy_btuLBMR.Value, Quality);
+                            mTemperatureBubble_F = liqTempTmp;
+                            mTemperatureDew_F = gasTempTmp;
                             State = FluidState.Saturated;
                         }
                     }
@@ -719,9 +833,12 @@
                     {
                         State = FluidState.Saturated;
                         double gasTemp = Vapor!.CalculateSaturationTemperature.Invoke(press);
+                        double liqTemp = Liquid!.CalculateSaturationTemperature.Invoke(press);
                         // The temperature is blended by the ratio between the bubble and dew
                         // temperatures at this pressure.
-                        temp = SaturatedEngine.CalculateSaturatedValueLinear(Liquid!.CalculateSaturationTemperature.Invoke(press), gasTemp, satRatio);
+                        temp = SaturatedEngine.CalculateSaturatedValueLinear(liqTemp, gasTemp, satRatio);
+                        mTemperatureBubble_F = liqTemp;
+                        mTemperatureDew_F = gasTemp;
                     }
                     mTemperatureSaturation_F = temp;
                     mTemperatureActual_F = temp;
@@ -749,6 +866,8 @@
         mViscosityDynamic_lbmFTHOUR = null;
         mEntropy_btuLBMR = null;
         mTemperatureSaturation_F = null;
+        mTemperatureBubble_F = null;
+        mTemperatureDew_F = null;
         mPrandtl = null;
         // The critical pressure cache is also cleared, although the getter rebuilds it from the
         // same constant.
@@ -783,6 +902,8 @@
             mTemperatureActual_F = mTemperatureActual_F,
             mTemperatureFreezing_F = mTemperatureFreezing_F,
             mTemperatureSaturation_F = mTemperatureSaturation_F,
+            mTemperatureBubble_F = mTemperatureBubble_F,
+            mTemperatureDew_F = mTemperatureDew_F,
             mViscosityDynamic_lbmFTHOUR = mViscosityDynamic_lbmFTHOUR,
         };
         // Binds new sub-engines on the copy; this throws unless FluidName is R454B.
